A sign section pattern loses text when it is parsed. If it contains a fill, whatever stands before or after the fill is thrown away, so a fill wrapped in brackets shows without them. If it has no fill, only the first piece of text survives.

Please make a section display everything its pattern says: text around a fill stays on its side of the filled digits, and a pattern of several text pieces shows them all in order. The section should also reliably hold the text it was parsed from. Plain single-piece patterns must still mean the same, and a second fill must still be rejected.

Parse gets a collection of matches from the pattern and reduces it to one of them. When a fill match is found, the section is built from fillMatch.Text alone. When none is found, it is built from matches[0].Text alone. Every other match is dropped without an error, so the author of a pattern sees part of the text vanish and has nothing that explains it.

Take a pattern that the matcher splits into "(", a fill with text "-", and ")". Under the present lines the section is a Fill whose content is "-". If the fields are those in the comment's example, an integer part with three digits and a decimal part with two, the body is "---.--" with a point as separator and no grouping, and FormatDisplay returns exactly that. With the new lines the same section returns "(---.--)". For a pattern without a fill that splits into "nil" and " net", today's content is "nil"; afterwards it is "nil net".

The tempting shortcut is to put the whole text into Content. That works for a literal, because FormatDisplay returns Content as it is. It fails for a fill, because the fill character is read as Content[0]; with a leading bracket in Content, the bracket would be repeated across the digits. So Content keeps its present meaning for fills, and the surrounding text needs its own place next to it.

I also consider a general list of segments, each either text or fill. Only one fill is allowed, since a second one throws FormatException, so a fill section always has the same shape: text, fill, text. Two strings describe that completely, and a list would only bring a loop and a segment type that nothing else needs. I go with LeadingText and TrailingText as private properties.

In Parse it is simplest to remember where the fill is instead of which match it is. With fillIndex, the text before it is the range from 0 up to the index, and the text after it is the range from the index plus one to Count. A small JoinText helper concatenates the Text of a range. An empty range gives an empty string, so a pattern that is only a fill gets two empty strings and renders as it does now. The check for a second fill keeps its structure and only tests fillIndex < 0 where it tested for null.

For the literal case I keep matches[0].Text as the first operand and join the rest from index 1. A single-match pattern therefore yields the same content as before. It also means that a non-empty pattern for which the matcher finds nothing still reaches matches[0] and behaves there as it does today, instead of quietly becoming an empty literal. Joining the raw Text of the later matches assumes that it is as displayable as the first one's, which is already shown unaltered; whether the matcher has kinds where that does not hold still has to be checked.

The constructor deserves a look as well. It hands content to the base and has an empty body, while Content is an ordinary auto-property declared in this class. Nothing in the constructor puts the parsed text into that property, and it is not an override, so rendering depends on something else filling it in. My examples above take it to hold what Parse passed. I assign it explicitly in the constructor: if something already fills it with the same text, the assignment is harmless, and if nothing does, this is what makes the section render its text at all. The two-argument constructor stays, because it is protected and a derived class may call it; it forwards with empty surrounding text.

In FormatDisplay the early return covers two cases that now differ. A literal still returns Content. A fill with empty content has no character to repeat, but its surrounding text is still part of the pattern, so it returns the leading and trailing text joined. With both empty the result is an empty string; the only difference is that a fill whose Content is null now gives an empty string where it gave null. In the normal fill path the builder starts with the leading text and gets the trailing text appended just before the result is returned. That wraps the field collection path and the fallback through TypedSegments.FormatFill alike, so neither needs its own handling.

On the callers' side, ZeroValueEditor parses a pattern, shows the result of FormatDisplay, and also compares a text with FormatDisplay for the positive and negative sign states. Since the surrounding text is added inside FormatDisplay, both uses see the same complete string, and the comparison should keep matching as long as the text it receives comes from the same format. SignedNumberEditor only returns what Parse gives it, and the signature of Parse does not change.

The comments need to follow. The description at the top says that Literal comes from the first match and that the text is either returned or the fill repeated, which stops being the whole truth. The summary on Parse should state what happens to text around a fill, and the note on the early return should mention it too.

Tests should pin down a fill with text on both sides, on one side only, and on neither side, where the output equals the bare fill. They should cover the fill through a field collection and through the editor's typed segments. A literal of one match and one of several belong there too, as do a null or empty pattern returning null and a second fill throwing FormatException even when text stands between the two fills.

@@ -1,9 +1,10 @@
 /*
  * Parses a sign-section pattern into either literal text or a fill character, and renders it as
  * display text. Parse splits the pattern with the shared pattern matcher. It picks Fill when
- * exactly one fill match occurs, and otherwise takes Literal from the first match. FormatDisplay
- * then either returns the text unchanged or repeats the fill character across the number's digit
- * slots.
+ * exactly one fill match occurs, and keeps the text before and after that match. Otherwise it
+ * picks Literal and joins the text of all matches. FormatDisplay then either returns the literal
+ * text unchanged or repeats the fill character across the number's digit slots, between the
+ * leading and the trailing text.
  */
 using System;
 using System.Text;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Returns null for a null or empty pattern; a second fill match throws FormatException.
+    /// Text around a fill is kept on its side of the fill, and a pattern without a fill keeps the
+    /// text of all its matches in order.
     /// </summary>
     public static SignSectionFormat Parse(string pattern)
     {
@@ -21,14 +24,14 @@
             return null;
         }
         PatternMatcher.PatternMatchCollection matches = NumberFormatBase.PatternParser.Matcher.FindAll(pattern);
-        PatternMatcher.PatternMatch fillMatch = null;
+        int fillIndex = -1;
         for (int index = 0; index < matches.Count; index++)
         {
             if (matches[index].MatchKind == NumberFormatBase.PatternParser.FillMatchKind)
             {
-                if (fillMatch == null)
+                if (fillIndex < 0)
                 {
-                    fillMatch = matches[index];
+                    fillIndex = index;
                 }
                 else
                 {
@@ -36,26 +39,48 @@
                 }
             }
         }
-        if (fillMatch != null)
+        if (fillIndex >= 0)
         {
-            return new SignSectionFormat(NumberFormatBase.SectionKind.Fill, fillMatch.Text);
+            string leadingText = JoinText(matches, 0, fillIndex);
+            string trailingText = JoinText(matches, fillIndex + 1, matches.Count);
+            return new SignSectionFormat(NumberFormatBase.SectionKind.Fill, matches[fillIndex].Text, leadingText, trailingText);
         }
-        return new SignSectionFormat(NumberFormatBase.SectionKind.Literal, matches[0].Text);
+        return new SignSectionFormat(NumberFormatBase.SectionKind.Literal, matches[0].Text + JoinText(matches, 1, matches.Count));
     }
-    protected SignSectionFormat(NumberFormatBase.SectionKind kind, string content) : base(kind, content)
+    // Joins the text of the matches from start up to, but not including, end.
+    private static string JoinText(PatternMatcher.PatternMatchCollection matches, int start, int end)
     {
+        StringBuilder builder = new StringBuilder();
+        for (int index = start; index < end; index++)
+        {
+            builder.Append(matches[index].Text);
+        }
+        return builder.ToString();
+    }
+    protected SignSectionFormat(NumberFormatBase.SectionKind kind, string content) : this(kind, content, string.Empty, string.Empty)
+    {
+    }
+    protected SignSectionFormat(NumberFormatBase.SectionKind kind, string content, string leadingText, string trailingText) : base(kind, content)
+    {
+        Content = content;
+        LeadingText = leadingText;
+        TrailingText = trailingText;
     }
     public override string FormatDisplay(FieldsEditor editor, SignState signState, object fields, bool editing)
     {
         // Literal sections, and fill sections with no content, ignore both the sign state and the
-        // fields.
-        if (Kind == NumberFormatBase.SectionKind.Literal || string.IsNullOrEmpty(Content))
+        // fields. A fill section with no content still shows the text around its fill.
+        if (Kind == NumberFormatBase.SectionKind.Literal)
         {
             return Content;
         }
+        if (string.IsNullOrEmpty(Content))
+        {
+            return LeadingText + TrailingText;
+        }
         // A fill section repeats only the first character of its content.
         char fillChar = Content[0];
-        StringBuilder builder = new StringBuilder();
+        StringBuilder builder = new StringBuilder(LeadingText);
         NumberDisplayFieldCollection fieldCollection = fields as NumberDisplayFieldCollection;
         // Example: an integer part with MinDigits 3, a decimal separator field and a decimal part
         // with MaxDigits 2 yield three fill characters grouped by the integer part's group sizes
@@ -95,8 +120,14 @@
             // NumberFieldsEditor.
             builder.Append(((NumberFieldsEditor)editor).TypedSegments.FormatFill(fillChar, signState));
         }
+        builder.Append(TrailingText);
         return builder.ToString();
     }
 
     internal string Content { get; set; }
+
+    // Text shown before and after the fill; both are empty for literal sections.
+    private string LeadingText { get; set; }
+
+    private string TrailingText { get; set; }
 }
